The list is inconsistent about parts that have no domain yet. Add and InsertRange attach such a part to the list's domain and switch it to persistent storage before writing its row. Insert and the indexer setter do neither, so a fresh part is refused as coming from another domain, and a part already in the domain is written without being made persistent. Insert and the setter should prepare parts the same way Add does. Parts from another domain must still be refused with the same messages, and no row may change before that refusal.

Four members of this list write rows that point at a BlobPart: Add, InsertRange, Insert and the indexer setter. Each casts the incoming TType to BlobPart with `as`, checks the part's Domain against the list's Domain, and writes a TupleList row through DataProvider.AddEntityToCollection. They differ in how they prepare the part first. Add and InsertRange call AttachToBlobDomain when the part's Domain is null. They then refuse a part whose Domain differs from ours and set StatusStorage to StatusStorageType.Persistent. Insert and the setter skip the attach and the storage switch and go straight to the domain comparison.

That gap causes the problem. A part that was just constructed has a null Domain. In the setter, `domainblobPart.Domain != Domain` is then true, because Domain is the list's real domain, so the setter throws "Cant set an BlobPart from another blobDomain". The message is misleading: the part belongs to no domain at all. Insert fails the same way with "Cant insert an BlobPart from another blobDomain". The comments on both members record this, so it is a known limitation rather than an accident. It is still a gap: a caller has to know to call Add, or to attach the part by hand, before positional writes work.

The second half of the gap is quieter. A part that already belongs to our domain passes the check in Insert and the setter, but its StatusStorage is never set to Persistent. So the same part ends up with a different storage status depending on whether it reached the list through Add or through Insert. The list stores only the part's type name and EntityId. ObjectBuilder later rebuilds the item from those, which probably only works cleanly when the part's own state went to persistent storage. Add's ordering suggests the same: the status is switched before the row is written.

I want one place that prepares a part for storage. It will be a private method on the list that takes the item and the message to use for a foreign domain. It casts the item to BlobPart, attaches it when Domain is null, throws InvalidOperationException with the given message when the domain still differs, sets StatusStorage to Persistent, and returns the BlobPart. All four writers call it and then build their TupleList from the returned part as before. Passing the message in keeps today's texts: "Cant set ..." for the setter and "Cant insert ..." for Insert and InsertRange. Add uses the "Cant set ..." text it uses now.

Another option is to copy Add's six lines into Insert and the setter. That would make four copies of the same preparation, and they have already drifted once. A shared method stops that. I could also push the preparation into PersistentListBase, but other lists derived from it probably hold values rather than BlobParts, so the attach step belongs here.

Ordering in the setter matters. Today the domain check runs before RemoveEntityFromCollection, so a foreign part leaves the stored row untouched. The helper runs in the same spot, after the index check and before the remove. So a foreign part is still refused with no row changed, and a detached part is attached and made persistent before the old row at that index is dropped. If AttachToBlobDomain itself throws, nothing has been removed yet either.

Take a list holding two parts, with Count at 2. Suppose a caller assigns a newly created part with a null Domain to index 0. With the present lines the setter throws InvalidOperationException and the list still has its two rows. With the new lines the part is attached to the list's domain and marked Persistent. The row at position 0 is removed, a row at position 0 is added with the part's type name and EntityId, and Version goes up by one. Now take the same list and call Insert(2, part) with another detached part. Index 2 equals Count, so it passes the `index > Count` bound. Today it then throws "Cant insert an BlobPart from another blobDomain". With the new lines the part is attached and a row is written at position 2, which appends, as the Insert comment already describes.

For Add and InsertRange nothing a caller can see changes. The steps, their order and the messages are the same, only gathered in one method. InsertRange still returns early for a null collection, still checks the index against Count first, still numbers rows consecutively from index with pos++, and still leaves earlier rows in place if a later item is refused. Version still goes up once per call. In Add the TupleList still takes its type name from item.GetType().FullName and its value from the part's EntityId. That is the same object as the returned BlobPart, so nothing moves there.

Some edge cases stay as they are. A null item, or an item that is not a BlobPart, makes the `as` cast yield null, and reading Domain on it throws NullReferenceException. That happens in all four members today, and the helper does the same. I am not adding a separate argument check, because that would change which exception callers see and is outside this task. A part from a different domain is still refused in all four members with the message that member uses today.

Two comments become false and need rewriting. The setter's comment says a part with no domain is not attached and is refused as foreign. It should say such a part is attached and made persistent like in Add, and that a foreign part is refused before any row changes. The Insert summary says the part is neither attached nor switched to persistent storage. It should say the opposite. Add's summary stays accurate as written. The helper gets its own short summary naming the three steps and the message parameter.

Tests should pin down the new cases and the ones that must not move. Setting a detached part at a valid index should succeed, leave the part's Domain equal to the list's domain with StatusStorage at Persistent, and make the indexer read back an item with the same EntityId. Insert with a detached part at Count should append, and Contains and IndexOf should find it at that position. Insert or set with a part from a second domain should still throw InvalidOperationException with the existing texts. After a refused set, the original item at that index should still read back and Version should be unchanged. Inserting a part that is already in our domain but not yet persistent should leave it Persistent. Add and InsertRange tests should pass unchanged.

@@ -44,8 +44,8 @@
                 return match != null ? (TType)ObjectBuilder.Default.GetNewInstance(match.FullyQualifiedType, Domain, (Guid)match.Value) : default(TType);
             }
             // Replaces by removing the row at index and adding a row for the new part at the same
-            // index. Unlike Add, a part with no domain is not attached here, so it is refused as
-            // coming from another domain.
+            // index. Like Add, a part with no domain is first attached to this domain and switched
+            // to persistent storage; a part from another domain is refused before any row changes.
             set
             {
                 if (index < 0 || index >= Count)
@@ -53,12 +53,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
 
-                var domainblobPart = value as BlobPart;
-
-                if (domainblobPart.Domain != Domain)
-                {
-                    throw new InvalidOperationException("Cant set an BlobPart from another blobDomain");
-                }
+                var domainblobPart = PrepareBlobPart(value, "Cant set an BlobPart from another blobDomain");
                 var newItem = new TupleList(index, EntityId, domainblobPart.GetType().FullName, domainblobPart.EntityId);
 
                 DataProvider.RemoveEntityFromCollection(Domain.EntityId, EntityId, index);
@@ -94,19 +89,7 @@
         {
             var localNextIndex = Count;
 
-            var blobPart = item as BlobPart;
-            //si no esta insertado en ningun blobDomain, entonces lo insertamos
-            if (blobPart.Domain == null)
-            {
-                blobPart.AttachToBlobDomain(Domain);
-            }
-
-            //si no esta insertado en nuesro blobDomain, entonces no puede ser
-            if (blobPart.Domain != Domain)
-            {
-                throw new InvalidOperationException("Cant set an BlobPart from another blobDomain");
-            }
-            blobPart.StatusStorage = StatusStorageType.Persistent;
+            var blobPart = PrepareBlobPart(item, "Cant set an BlobPart from another blobDomain");
             var newItem = new TupleList(localNextIndex, EntityId, item.GetType().FullName, blobPart.EntityId);
 
             DataProvider.AddEntityToCollection(Domain.EntityId, EntityId, newItem.Position, newItem.FullyQualifiedType, newItem.Value);
@@ -144,8 +127,8 @@
         }
 
         /// <summary>
-        /// The index may equal Count, which appends. Unlike Add, the part is neither attached nor
-        /// switched to persistent storage here.
+        /// The index may equal Count, which appends. Like Add, a detached part is first attached to
+        /// this domain and switched to persistent storage before its row is written.
         /// </summary>
         public override void Insert(int index, TType item)
         {
@@ -154,12 +137,7 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            var domainblobPart = item as BlobPart;
-
-            if (domainblobPart.Domain != Domain)
-            {
-                throw new InvalidOperationException("Cant insert an BlobPart from another blobDomain");
-            }
+            var domainblobPart = PrepareBlobPart(item, "Cant insert an BlobPart from another blobDomain");
             var newItem = new TupleList(index, EntityId, domainblobPart.GetType().FullName, domainblobPart.EntityId);
 
             DataProvider.AddEntityToCollection(Domain.EntityId, EntityId, index, newItem.FullyQualifiedType, newItem.Value);
@@ -188,22 +166,34 @@
             var pos = index;
             foreach (var item in collection)
             {
-                var domainblobPart = item as BlobPart;
-                if (domainblobPart.Domain == null)
-                {
-                    domainblobPart.AttachToBlobDomain(Domain);
-                }
-
-                if (domainblobPart.Domain != Domain)
-                {
-                    throw new InvalidOperationException("Cant insert an BlobPart from another blobDomain");
-                }
-                domainblobPart.StatusStorage = StatusStorageType.Persistent;
+                var domainblobPart = PrepareBlobPart(item, "Cant insert an BlobPart from another blobDomain");
                 var newItem = new TupleList(pos++, EntityId, domainblobPart.GetType().FullName, domainblobPart.EntityId);
                 DataProvider.AddEntityToCollection(Domain.EntityId, EntityId, newItem.Position, newItem.FullyQualifiedType, newItem.Value);
             }
             //actualizacion de cambios
             Version++;
         }
+
+        /// <summary>
+        /// Attaches a detached part to this list's domain, refuses a part that belongs to another
+        /// domain with the given message, and switches the part to persistent storage.
+        /// </summary>
+        private BlobPart PrepareBlobPart(TType item, string foreignDomainMessage)
+        {
+            var blobPart = item as BlobPart;
+            //si no esta insertado en ningun blobDomain, entonces lo insertamos
+            if (blobPart.Domain == null)
+            {
+                blobPart.AttachToBlobDomain(Domain);
+            }
+
+            //si no esta insertado en nuesro blobDomain, entonces no puede ser
+            if (blobPart.Domain != Domain)
+            {
+                throw new InvalidOperationException(foreignDomainMessage);
+            }
+            blobPart.StatusStorage = StatusStorageType.Persistent;
+            return blobPart;
+        }
     }
 }
